The two notice tests that check the stored day fail for no good reason when they run across midnight. Each one closes the panel, which stores the date, and only then reads the clock again to build the expected value. If the day turns in between, the two dates differ although the panel did nothing wrong. The check that the notice is no longer due today has the same weakness. These tests should give the same verdict at any hour, keep every check they make now, and still report a real failure straight away.

Closing the panel writes NoticeShowInfo as the short date followed by a flag, and both tests that look at that value compare it with DateTime.Now.ToShortDateString() plus the flag. The clock is therefore read twice: once by whatever stores the value while CloseBtn is being handled, and once by the assertion afterwards. Nothing ties the two reads to the same day, so the comparison quietly assumes that midnight never falls between them.

Take the toggle test with a US short date format. The panel closes at 23:59:59 on 4 March 2024 and stores "3/4/2024|0". The assertion evaluates just after midnight and expects "3/5/2024|0". The test fails, although the stored value is exactly right for the moment of closing. The test without the toggle breaks in the same way, with "3/4/2024|1" against "3/5/2024|1".

My first thought is to read the date once, before the scenario begins, and use that in the comparison. It cures the example above, but it moves the gap instead of closing it. If the test starts at 23:59:59 and the close lands on 5 March, the expected text is now the older day and the stored text is the newer one. Accepting either date would cover both orders, but it loosens an exact check, and I want to keep the equality as strict as it is.

The string is also not the only place where the day matters. Right after it, the toggle test asserts that IsShowAbleToday is false. That answer is about today, so a flag stored on 4 March probably stops counting once it is 5 March, and the assertion would then fail for a panel that behaves properly. No choice of expected string helps there. The whole scenario has to take place within one day for its checks to mean what they say.

So I let the scenario run with a known day, and if it fails and the date has changed since it began, I run it once more from the start on the new day. The helper notes DateTime.Today, hands it to the scenario, and catches an exception only when DateTime.Today is no longer that value. A second run begins moments after midnight, so it has almost the whole day ahead of it, and a single repeat is enough without any loop.

The condition belongs in an exception filter and not inside the catch body. Suppose that at noon the toggle is ignored and the stored value ends in "|1". The equality throws, the filter sees the same date, and the original exception goes straight to the test runner with its own message and stack trace. Nothing is retried, so an ordinary defect is reported as directly as it is now. Even when the date has changed, the second run has to satisfy every check, so a panel that is really broken still fails.

Going back to the first example, the scenario receives 4 March and the stored "3/4/2024|0" matches. IsShowAbleToday is then asked on 5 March, most likely answers true, and the assertion throws. The filter finds a different date, and the scenario repeats with 5 March, where a correct panel stores "3/5/2024|0" and the flag counts for the current day. In the test without the toggle, "3/4/2024|1" matches, and IsShowAbleToday is expected to be true anyway, so that one can pass without a repeat. It still needs the helper for the case where midnight comes before the close.

Repeating is only sound if the second run starts clean. Each scenario opens its own World in a using statement, so the first one is disposed before the catch body begins, and the repeat constructs a fresh one. World probably resets the saved preferences and the recorded errors, since separate tests already rely on starting from a known state, but that is worth confirming in its own code.

I prefer to move each scenario into a static method taking the day, with the public test calling the helper, over wrapping the bodies in lambdas. The test names stay as they are for anyone filtering by them, and the statements keep their indentation, so it remains easy to see that no check has been dropped. The final test is about the user centre panel staying open and, going by the description at the top, does not compare a date, so I leave it alone.

The comment beside the toggle comparison explains the expected value through DateTime.Now, which stops being true, so it has to speak of the day the scenario began. The description at the top should mention the repeat as well. I would not add a test that crosses midnight on purpose: these tests read the real clock, and forcing the date would need a replaceable clock in the program itself. What matters is that the exact date, the flag and the answer for today all remain pinned.

@@ -3,6 +3,8 @@
  * the panel writes PlayerPrefs key NoticeShowInfo as the short date followed by "|0" when the
  * today toggle was clicked, or "|1" otherwise. LoginManager.IsShowAbleToday reflects that value.
  * The last test checks that reopening the notice leaves the user centre panel open.
+ * The tests that compare the stored day start over once if they fail because midnight passed while
+ * they were running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     {
         const string Panel = "UI Root/UIManagers/NoticePanel(Clone)";
 
+        // Runs a scenario whose checks only hold while the date stays the same. The scenario is given
+        // the day it starts on. If it fails and the date has changed since then, the failure may only
+        // be due to midnight, so the scenario is run once more from the start on the new day, and that
+        // run has to pass every check. A failure within one day is not caught at all.
+        static void WithinOneDay(Action<DateTime> scenario)
+        {
+            DateTime day = DateTime.Today;
+            try
+            {
+                scenario(day);
+            }
+            catch (Exception) when (DateTime.Today != day)
+            {
+                scenario(DateTime.Today);
+            }
+        }
+
         static void Notice(int index, string content)
         {
             Dictionary<string, object> row = new Dictionary<string, object>();
@@ -27,6 +46,11 @@
 
         [Fact]
         public void NoticesShowAndClosingWithTheTodayToggleStoresTheDay()
+        {
+            WithinOneDay(ShowNoticesAndCloseWithTheToggle);
+        }
+
+        static void ShowNoticesAndCloseWithTheToggle(DateTime day)
         {
             using (World world = new World())
             {
@@ -46,9 +70,10 @@
                 SocialPlayer.Click(Panel + "/Info/TodayShowToggle");
                 SocialPlayer.Click(Panel + "/Info/CloseBtn");
                 Assert.Null(Host.Commands.Find(Panel));
-                // The expected value uses DateTime.Now's short date, the same format the stored
-                // value starts with.
-                Assert.Equal(DateTime.Now.ToShortDateString() + "|0", PlayerPrefs.GetString("NoticeShowInfo"));
+                // The expected value uses the short date of the day the scenario started on, the same
+                // format the stored value starts with. The clock is not read again here, because the
+                // date could have changed since the panel closed.
+                Assert.Equal(day.ToShortDateString() + "|0", PlayerPrefs.GetString("NoticeShowInfo"));
                 Assert.True(LoginManager.Instance.isNoticeShowed);
                 Assert.False(LoginManager.Instance.IsShowAbleToday());
 
@@ -63,6 +88,11 @@
         [Fact]
         public void ClosingWithoutTheToggleKeepsTheDayShowable()
         {
+            WithinOneDay(CloseWithoutTheToggle);
+        }
+
+        static void CloseWithoutTheToggle(DateTime day)
+        {
             using (World world = new World())
             {
                 Notice(1, "First");
@@ -70,7 +100,8 @@
                 UIManagers.Instance.OpenUI(UIType.NoticePanel);
                 FrameLoop.Run(1f);
                 SocialPlayer.Click(Panel + "/Info/CloseBtn");
-                Assert.Equal(DateTime.Now.ToShortDateString() + "|1", PlayerPrefs.GetString("NoticeShowInfo"));
+                // As above, the day is the one the scenario started on.
+                Assert.Equal(day.ToShortDateString() + "|1", PlayerPrefs.GetString("NoticeShowInfo"));
                 Assert.True(LoginManager.Instance.IsShowAbleToday());
                 SocialPlayer.NoErrors();
             }
